A smart playlist can only be sorted by a single field. Sorting by artist leaves the order of each artist's tracks to the database, and with a limit the tracks kept from a group of equal rows are also arbitrary. Users should be able to give several sort keys, separated by commas, each with an optional direction after a colon, for example "artist,album,year:desc". The first key sets the main order and each later key breaks its ties. A single field name, or an empty field, must keep sorting exactly as it does today.

Today ApplySort takes one field name and one direction string. It turns the direction into a bool, where anything other than "desc" means ascending. It then switches on the field to call OrderBy or OrderByDescending with the matching Track property. "random" orders by EF.Functions.Random(), and any unknown name falls back to Title. Apply calls this once on both of its paths, before Take. So whatever the playlist definition holds in SortField is the only ordering the query ever gets.

The problem is ties. A playlist sorted by "artist" returns every track of one artist together, but within that artist the order is whatever the database produces. Most real libraries have many tracks per artist, per album and per year, so a single key rarely gives a stable order. It matters more when Limit is set. Take cuts through a group of equal rows, and which of those rows survive is not specified by the query. Two runs of the same playlist may return different tracks. Sorting by "rating" with a limit of 50 is the usual case: many tracks share a rating, and the fiftieth place falls inside such a group.

SmartPlaylistDef is defined elsewhere and its shape is probably relied on by the controller and by stored playlists. So I do not want to add a second sort field to the record. SortField is already a free string that ParseDef passes through unchanged, defaulting to "title". The change that fits is to let that string hold several keys: a comma-separated list, where each key may carry its own direction after a colon. Every value that works today contains neither a comma nor a colon, so old definitions keep their meaning and nothing stored has to change.

One alternative is a single switch that returns an Expression<Func<Track, object>> selector, applied through OrderBy or ThenBy. That would avoid repeating the field table. It boxes value-type properties such as Year, Bpm and DateAdded, though, and I would rather not count on EF Core stripping the conversion in every ordering. It also would not handle "random", which is not a property selector. So I keep two plain tables. OrderFirst holds the current switch arms untouched and returns IOrderedQueryable<Track>. Both arms of every case already yield that type, so the switch expression types cleanly. OrderNext repeats the same field list with ThenBy and ThenByDescending. The duplication is visible but flat, and it keeps every field ordering a direct member access, which translates the way it does now.

ApplySort becomes the small driver. It splits the field on commas with RemoveEmptyEntries and TrimEntries, so "artist, album" and "artist,,album" both give two clean keys. It walks the keys, sending the first to OrderFirst and the rest to OrderNext. A helper, ParseSortKey, splits each key on the first colon into a name and a direction. A key without a colon takes the playlist-wide direction, and the rule stays that anything other than "desc" sorts ascending. So "year:desc" is descending, and "year:" or "year:up" are ascending, matching how the current code reads the direction string.

Applying the playlist-wide direction to every key without a suffix is a deliberate choice. Applying it only to the first key would also be defensible. But then "artist,album" with direction "desc" would reverse the artists and not the albums, which is surprising. Treating the direction as the default for every unsuffixed key is easier to explain, and a per-key suffix covers the mixed cases.

The empty case needs care. Today an empty SortField reaches the default arm and sorts by Title in the given direction. After splitting, "" gives no keys at all, and the loop would not run. So when the list is empty I substitute "title", which lands in the same default arm and gives the same result. For the same reason, a key such as ":desc" has an empty name, hits the default arm and sorts by Title descending. That is consistent with how unknown names behave now. Because the loop always runs at least once, ordered is never null when it is returned, which is why the final null-forgiving return is safe.

"random" keeps ignoring direction in both positions. As the first key it shuffles everything, and any later keys only order rows whose random values happen to tie, which is harmless. As a later key it shuffles only the rows the earlier keys leave tied. That is a useful option in its own right: "rating:desc,random" gives the best-rated tracks first, in a fresh order within each rating. Repeating a key, as in "artist,artist", only adds a redundant ThenBy on the same column. It changes nothing in the result, so I do not reject it.

Here is a concrete case. Take SortField "artist, year:desc" and SortDirection "asc". Under the present lines the whole string is compared against the switch labels, matches none, and falls to the default arm, so the playlist comes back ordered by Title ascending. Under the new lines the keys are "artist" and "year:desc". The query becomes OrderBy(Artist) followed by ThenByDescending(Year), so each artist's newest tracks come first.

A second case shows that old definitions stay as they are. With SortField "rating", SortDirection "desc" and Limit 10, the present code orders by Rating descending and takes ten rows. The new code finds one key, "rating", with no colon, so it takes the direction "desc" and calls OrderFirst. That produces the same OrderByDescending(Rating) before the same Take(10). The only way to get a steadier top ten is for the user to write something like "rating,title", and then ties on rating are broken by title.

Nothing else in Apply needs to change in behaviour. Both calls to ApplySort keep their arguments, and sorting still happens before Take. The comment next to the limit does need a line saying that extra sort keys are how users settle which of several equal rows fall inside the limit. The header comment at the top should also mention the multi-key sort, since it summarises what the engine does. The comment in ParseDef lists the defaults, including sorting by title ascending. It should also say that sortField is passed through as written and may hold several keys, so nobody later adds validation there that would reject commas.

The controller parses the raw dictionary with ParseDef and materialises Apply over db.Tracks with ToListAsync. Both keep compiling, because ApplySort stays private and keeps returning IQueryable<Track>. The only caller-visible difference is that SortField strings with commas or colons now mean something, where before they silently sorted by title. StringSplitOptions.TrimEntries and the Split overloads that take a char already exist in the runtime the file targets, since EF.Functions.Random is already in use. No new import is needed.

Tests should pin down several things. First, a single plain field gives the same SQL ordering as before. Second, an empty SortField and an unknown name both still sort by Title in the given direction. Third, "artist,album" produces a primary ordering on Artist and a secondary one on Album, both in the playlist direction. Fourth, a per-key suffix overrides the playlist direction for that key only, and surrounding spaces or empty entries are ignored. Fifth, with a limit and a rating tie across the cut, adding a title key makes the selected rows the same on every run. Finally, "random" as a secondary key still translates, shuffling only within ties.

@@ -5,6 +5,8 @@
  * filter joins its condition to the field selector through On, so the whole predicate stays one
  * expression tree for EF Core. ParseDef fills defaults for missing keys and hands the rules string
  * to ParseRules. Unrecognised fields or operators leave the query unchanged instead of failing.
+ * Sorting accepts several comma-separated keys, each with an optional ":asc" or ":desc", where
+ * later keys break the ties left by earlier ones.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -49,7 +51,8 @@
         }
 
         // Sorting happens before Take, so the limit keeps the first rows of the chosen order. A
-        // limit of zero or below means no limit.
+        // limit of zero or below means no limit. Extra sort keys break ties, which is how a
+        // playlist settles which of several equal rows fall inside the limit.
         query = ApplySort(query, def.SortField, def.SortDirection);
         if (def.Limit > 0) query = query.Take(def.Limit);
         return query;
@@ -143,9 +146,41 @@
 
     private static IQueryable<Track> ApplySort(IQueryable<Track> q, string field, string direction)
     {
-        // Any direction other than "desc" sorts ascending. "random" ignores direction, and unknown
-        // fields fall back to Title.
-        bool asc = direction != "desc";
+        // The sort field may name several keys separated by commas, such as "artist,album,year".
+        // The first key gives the main order and each following key only breaks the ties left by
+        // the keys before it. A key may carry its own direction after a colon ("year:desc"); a key
+        // without one uses direction. Any direction other than "desc" sorts ascending, "random"
+        // ignores direction, and unknown keys fall back to Title. A field with no key at all sorts
+        // by Title, as an empty field always has.
+        var keys = field.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (keys.Length == 0) keys = new[] { "title" };
+
+        IOrderedQueryable<Track>? ordered = null;
+        foreach (var key in keys)
+        {
+            var (name, asc) = ParseSortKey(key, direction);
+            ordered = ordered == null ? OrderFirst(q, name, asc) : OrderNext(ordered, name, asc);
+        }
+        // The loop runs at least once, so ordered is set here.
+        return ordered!;
+    }
+
+    /// <summary>
+    /// Splits one sort key into its field and direction. "year:desc" gives year descending, and a
+    /// key without a colon takes the playlist-wide direction.
+    /// </summary>
+    private static (string Field, bool Asc) ParseSortKey(string key, string direction)
+    {
+        var parts = key.Split(':', 2, StringSplitOptions.TrimEntries);
+        var dir = parts.Length > 1 ? parts[1] : direction;
+        return (parts[0], dir != "desc");
+    }
+
+    /// <summary>
+    /// The main order, from the first sort key.
+    /// </summary>
+    private static IOrderedQueryable<Track> OrderFirst(IQueryable<Track> q, string field, bool asc)
+    {
         return field switch
         {
             "artist"       => asc ? q.OrderBy(t => t.Artist)       : q.OrderByDescending(t => t.Artist),
@@ -163,13 +198,36 @@
     }
 
     /// <summary>
+    /// One tie-breaking key after the earlier ones, with the same fields and fallback as
+    /// OrderFirst. A "random" key shuffles only the rows the earlier keys leave tied.
+    /// </summary>
+    private static IOrderedQueryable<Track> OrderNext(IOrderedQueryable<Track> q, string field, bool asc)
+    {
+        return field switch
+        {
+            "artist"       => asc ? q.ThenBy(t => t.Artist)       : q.ThenByDescending(t => t.Artist),
+            "album"        => asc ? q.ThenBy(t => t.Album)        : q.ThenByDescending(t => t.Album),
+            "year"         => asc ? q.ThenBy(t => t.Year)         : q.ThenByDescending(t => t.Year),
+            "bpm"          => asc ? q.ThenBy(t => t.Bpm)          : q.ThenByDescending(t => t.Bpm),
+            "rating"       => asc ? q.ThenBy(t => t.Rating)       : q.ThenByDescending(t => t.Rating),
+            "play_count"   => asc ? q.ThenBy(t => t.PlayCount)    : q.ThenByDescending(t => t.PlayCount),
+            "date_added"   => asc ? q.ThenBy(t => t.DateAdded)    : q.ThenByDescending(t => t.DateAdded),
+            "last_played"  => asc ? q.ThenBy(t => t.LastPlayed)   : q.ThenByDescending(t => t.LastPlayed),
+            "duration"     => asc ? q.ThenBy(t => t.Duration)     : q.ThenByDescending(t => t.Duration),
+            "random"       => q.ThenBy(_ => EF.Functions.Random()),
+            _              => asc ? q.ThenBy(t => t.Title)        : q.ThenByDescending(t => t.Title),
+        };
+    }
+
+    /// <summary>
     /// Construit un SmartPlaylistDef depuis l'objet PlaylistDto retourné par le frontend.
     /// </summary>
     public static SmartPlaylistDef ParseDef(Dictionary<string, object> raw)
     {
         // Missing keys fall back to defaults: id and limit 0, name "", matchMode "all", rules
         // "[]", and sorting by title ascending. For the string fields, a key present with a null
-        // value gets the same default.
+        // value gets the same default. sortField is passed through as written, so it may hold
+        // several comma-separated keys with optional ":asc" or ":desc" suffixes.
         int id = raw.TryGetValue("id", out var id0) ? Convert.ToInt32(id0) : 0;
         string name = raw.TryGetValue("name", out var n) ? n?.ToString() ?? "" : "";
         string? desc = raw.TryGetValue("description", out var d) ? d?.ToString() : null;
